LinkList trusts any node it is handed, even one it has already let go of. Erasing or cutting the same node twice lowers Count twice, and inserting before a removed node links that node back in. Pasting a cut node can also go through at either end of the list after that end has changed. Each case quietly leaves links and Count disagreeing.

Erase, CutNode and Insert should throw InvalidOperationException for a node that has been taken out. PasteNode should refuse a changed end with its existing error. A refused call must leave the list as it was; valid calls keep working.

The links and the count are only useful while they agree, and the present guards do not protect that. Erase and CutNode both open by rejecting a null node and an empty list, and nothing else. Insert turns a null position into AddLast and otherwise accepts whatever node it gets; its own comment says membership is not checked. A node that was removed earlier passes all of these as long as the list still holds something.

What makes this dangerous is a feature rather than an accident. A removed node keeps its Prev and Next, so that PasteNode can put it back and an enumerator standing on it can move on. The node therefore still looks healthy from its own side. Only the neighbours know the truth, because they have been joined to each other, and no one asks them.

Take a list holding 1, 2, 3 and erase the node of 2. The nodes of 1 and 3 now point at each other and the count is 2. Erasing the same node again writes the same two links once more, matches neither end, and lowers the count to 1 while two items remain. If a new item has been put between 1 and 3 in the meantime, the second call is worse: it joins 1 to 3 again and the new item drops out of the chain.

Insert fails differently. With 2 erased from the same list, inserting 9 before the old node of 2 gives the new node 1 as its Prev and the stale node as its Next, then points 1 at the new node. Walking forward now gives 1, 9, 2, 3, so the erased item is back, while the node of 3 still has 1 as its Prev. Forward and backward walks no longer describe the same list.

PasteNode already tries to be careful, but each of its two checks runs only when the neighbour on that side exists. Take a list of A and B, cut A, then cut B. Cutting A cleared B's Prev, so when A is pasted first, A has no Prev to check and B's Prev matches it as null. The paste goes through, with A pointing at a B that is still cut out. A node that was the only item is worse off, since it has no neighbours and neither check runs at all, even if the list has been refilled since.

The remedy I want is to ask the neighbours. A node is in the list when the node before it points forward to it and the node after it points back to it. Where a neighbour is missing, the matching end of the list stands in: no Prev means the node must be first, no Next means it must be last. That is a small private test, and it can carry the null and empty-list conditions as well, so those two cases keep throwing InvalidOperationException as they do now.

I considered having each node remember its list. That would also catch a node from the middle of a different list, which the neighbour test cannot. But it adds state to every node, every way of adding an item would have to set it, and clearing would need some means of disowning nodes in bulk. Searching the list for the node would be exact too, yet it turns a constant-time erase into a walk, which defeats the point of holding nodes. BumpDistance, for one, keeps the node that AddFirst returns and erases through a stored node later, so that path should stay cheap.

The limit deserves a comment in the code. A node in the middle of another list, or one left from before a clear once the list has been refilled, still has neighbours that vouch for it and will pass. A node at the end of another list is now refused, because it is not an end of this one. That is a stricter result than today, but such a call was never valid.

Erase and CutNode start from the same guard and the same relinking, so I would rather have one guarded path than two copies that can drift. Erase can cut the node and then return its Next. Since cutting leaves the node's own links alone, that is the same value Erase reads up front today. Passing null through Erase still ends in InvalidOperationException, which matters to EraseLast and EraseFirst on an empty list.

For PasteNode the same idea applies to the gap instead of the node. Whatever follows the old Prev, or the first node if there is none, must be the node's Next; whatever precedes the old Next, or the last node if there is none, must be its Prev. In the A and B example, pasting A first finds an empty list where B should lead, and throws. Pasting B first finds both ends null, as it expects, and A then finds B leading with nothing before it. Reverse order of cutting therefore keeps working. The exception type and its text stay as they are.

All of the checks sit before any link is written, so a refused call changes nothing. The cost is a handful of reads per call whatever the length of the list. The one thing to look at among callers is whether any of them erases a node twice and has been living with the wrong count; that would now surface as an exception, which is probably the better outcome.

Tests should pin the second erase and the second cut for a first, middle and last node, each time checking that Count and both walking directions are unchanged after the throw. Inserting before an erased node needs the same treatment. For pasting, I would cover the only item with the list still empty, the only item after something else was added, and two adjacent nodes at each end pasted in both orders. An ordinary erase should still return the following node, and null for the last one.

@@ -131,19 +131,11 @@
         /// <returns>The next node after the erased node</returns>
         public LinkListNode<T> Erase(LinkListNode<T> nod)
         {
-            // A null node or an empty list throws. The node is not checked for belonging to this
-            // list.
-            if (nod == null || num == 0)
-                throw new InvalidOperationException();
+            // CutNode throws for a null node, an empty list or a node that was already taken out.
             // The erased node keeps its own Next and Prev, so an enumerator standing on it can
             // still move on.
-            LinkListNode<T> next = nod.Next;
-            if (nod.Prev != null) nod.Prev.Next = nod.Next;
-            if (nod.Next != null) nod.Next.Prev = nod.Prev;
-            if (nod == first) first = nod.Next;
-            if (nod == last) last = nod.Prev;
-            num--;
-            return next;
+            CutNode(nod);
+            return nod.Next;
         }
 
         /// <summary>
@@ -165,9 +157,11 @@
         /// <returns>New node</returns>
         public LinkListNode<T> Insert(LinkListNode<T> where, T data)
         {
-            // A null where appends. A non-null where must belong to this list; this is not
-            // checked.
+            // A null where appends. A non-null where must still be linked into the list, otherwise
+            // the new node would bring a removed node back with it.
             if (where == null) return AddLast(data);
+            if (!IsLinked(where))
+                throw new InvalidOperationException();
             LinkListNode<T> nod = new LinkListNode<T>();
             nod.Data = data;
             nod.Next = where;
@@ -307,7 +301,10 @@
         public void CutNode(LinkListNode<T> nod)
         {
             // The node keeps its Prev and Next so PasteNode can put it back in the same place.
-            if (nod == null || num == 0)
+            // That also makes a node that was already taken out look intact, so its neighbours are
+            // asked before anything is changed. Cutting it again would corrupt the links and the
+            // count.
+            if (!IsLinked(nod))
                 throw new InvalidOperationException();
             if (nod.Prev != null) nod.Prev.Next = nod.Next;
             if (nod.Next != null) nod.Next.Prev = nod.Prev;
@@ -317,7 +314,8 @@
         }
 
         /// <summary>
-        /// Pastes a cut out node back into the list where it was cut out
+        /// Pastes a cut out node back into the list where it was cut out.
+        /// Throws and leaves the list as it was if that place has changed since the cut
         /// </summary>
         /// <param name="nod">Node to paste</param>
         public void PasteNode(LinkListNode<T> nod)
@@ -329,11 +327,16 @@
                 throw new InvalidOperationException();
             
             // Check the list consistency
-            if (nod.Prev != null && nod.Prev.Next != nod.Next) throw new Exception("LinkList node cannot be pasted because the list symetry is disformed");
             // The neighbours must still point at each other, so nothing may be added or removed
             // between them after the cut. Adjacent cut nodes must be pasted in reverse order of
             // cutting.
-            if (nod.Next != null && nod.Next.Prev != nod.Prev) throw new Exception("LinkList node cannot be pasted because the list symetry is disformed");
+            // A node without a Prev was cut from the beginning, so its Next must be the first node
+            // now. A node without a Next was cut from the end, so its Prev must be the last node
+            // now. For a node that was alone, both mean that the list must still be empty.
+            LinkListNode<T> following = (nod.Prev != null) ? nod.Prev.Next : first;
+            LinkListNode<T> preceding = (nod.Next != null) ? nod.Next.Prev : last;
+            if (following != nod.Next || preceding != nod.Prev)
+                throw new Exception("LinkList node cannot be pasted because the list symetry is disformed");
 
             // Paste the node
             if (nod.Prev != null) nod.Prev.Next = nod;
@@ -342,6 +345,23 @@
             if (nod.Prev == null) first = nod;
             if (nod.Next == null) last = nod;
             num++;
+        }
+
+        /// <summary>
+        /// Tells whether a node is currently linked into the list
+        /// </summary>
+        /// <param name="nod">Node to check</param>
+        /// <returns>True if linked, false for null or a node that was taken out</returns>
+        private bool IsLinked(LinkListNode<T> nod)
+        {
+            if (nod == null || num == 0) return false;
+            // Both neighbours must point back at the node. Where a neighbour is missing, the node
+            // must be that end of the list.
+            // NOTE: A node from the middle of another list, or one left from before a Clear once
+            // the list is filled again, still passes.
+            LinkListNode<T> fromPrev = (nod.Prev != null) ? nod.Prev.Next : first;
+            LinkListNode<T> fromNext = (nod.Next != null) ? nod.Next.Prev : last;
+            return fromPrev == nod && fromNext == nod;
         }
 
         /// <summary>
